When the whole hypertension regime is shown, the three-month and six-month evidence figures are each taken from the latest step that has patients for that period. The two figures can therefore describe different steps, and nothing tells the detail screen which ones. A reader sees a patient count and quality of evidence with no way of knowing which step they belong to. The screen should be able to tell, for each period, which regime step supplied the figures, and that nothing did when no step has patients. When a single step is chosen, no step should be named.

Today, when the navigation parameter carries no RegimeStep, OnNavigated sets RegimeIsNotFixed to true and fills RegimeQoE from AggregateRegimeStepsQoE. That method walks the regime's steps from last to first, once for the three-month period and once for the six-month period. For each period it stops at the first step whose PatientCount is above zero. It copies that step's patient count string, quality of evidence and reference count into the HtnRegimeQoE it returns. The method's own summary says the two periods may come from different steps. Only the values survive, though; the loop index that chose them is dropped when the loop breaks.

So the view has evidence figures with no source. Take a three-step regime with three-month counts 12, 0, 0 and six-month counts 0, 0, 90. The three-month search skips the last two steps and settles on the first, giving "12". The six-month search stops at once on the last step, giving "90". Both end up in one HtnRegimeQoE with no sign that they describe step 1 and step 3. A clinician reading them side by side would fairly assume they describe the same treatment.

I want the view model to expose, per period, the number of the step that supplied the figures. I number steps from 1, in the same way StepNumber counts them, so a view can print it without arithmetic. The natural place to learn the number is inside AggregateRegimeStepsQoE, at the moment it breaks out of each loop. The index i is right there, and the step number is i + 1.

HtnRegimeQoE is a model type defined elsewhere, and it is probably shared with other screens. So I would rather not add fields to it for a concern of this screen. Two choices remain: recompute the indices in OnNavigated with a second pair of loops, or have the aggregation method hand them back. Repeating the search would duplicate the selection rule, including the lifted comparison that skips null steps and null infos, and the two copies could drift apart. I therefore give AggregateRegimeStepsQoE two out parameters of type int?. Both start as null and each is set just before its loop's break. The method is private and has one call site, so changing its signature touches nothing outside the class. A tuple return would also work, but the method already returns its main result, and out values sit well beside it in the file's style.

On the view model side I add two int? properties, ThreeMonthQoEStepNumber and SixMonthQoEStepNumber. They have backing fields and private setters going through SetProperty, matching RegimeQoE right above them, so bindings get change notification. In the non-fixed branch I assign them from the out values right after RegimeQoE, before the details request is awaited. Like RegimeQoE itself, they are therefore correct while the request is in flight.

The fixed branch needs a deliberate value too, or a step number left over from an earlier regime navigation would linger next to figures that now belong to one chosen step. There the figures come straight from param.RegimeStep, so there is nothing to attribute. I set both properties to null with a short comment, again before the await. I considered working out the chosen step's position in Regime.RegimeSteps. But that depends on the parameter's step being one of those entries, which I would still have to check. It would also show a number where the user already picked the step explicitly.

There are a few edge cases. If no step has a positive count for a period, the count stays "0" as today, and the step number stays null, so the view can tell "no data" from "data from step n". A step whose count is positive but below the minimum still wins the search and shows "-". Its number is reported all the same, because the figures shown, the quality of evidence and reference count, do come from it. Null steps and steps with null info are still skipped by the lifted comparison, so they can never be reported.

Nothing callers rely on changes. RegimeQoE is filled exactly as before: the same strings, qualities and reference counts, the same fallback to "0", and the same break-at-first-match order. The dose key order, dosages, references, costs and guideline links are untouched. A test asserting three-month ("-", Low, 1) and six-month ("90", High, 2) keeps passing unchanged.

I also fix the comments my change would make stale. The comment above the call in the non-fixed branch now says the aggregation also reports the source step of each period. The summary of AggregateRegimeStepsQoE gains a sentence about the out parameters, tied to its existing example: with three-month counts 12, 0, 0, step 1 supplies the figures. The new properties carry summaries saying when they are null.

A test should pin down the example above: navigating with only the regime gives ThreeMonthQoEStepNumber 1 and SixMonthQoEStepNumber 3. A regime where every count is 0 should give null for both, alongside counts of "0". A second navigation with a RegimeStep on the same view model should then reset both numbers to null. That shows the fixed path does not inherit the earlier regime's attribution.

@@ -40,6 +40,8 @@
         ILocalize _localize;
         IReadOnlyList<CostModel> _costs;
         HtnRegimeQoE _regimeQoE;
+        int? _threeMonthQoEStepNumber;
+        int? _sixMonthQoEStepNumber;
         string _threeMonthBloodPressureControl;
         string _sixMonthBloodPressureControl;
         BloodPressureControlType _bloodPressureControlType;
@@ -82,6 +84,26 @@
         public IReadOnlyList<DosageModel> Dosages { get => _dosages; set => SetProperty(ref _dosages, value); }
         public IReadOnlyList<CostModel> Costs { get => _costs; private set => SetProperty(ref _costs, value); }
         public HtnRegimeQoE RegimeQoE { get => _regimeQoE; private set => SetProperty(ref _regimeQoE, value); }
+        /// <summary>
+        /// The 1-based number of the regime step whose three-month figures fill RegimeQoE when the
+        /// whole regime is shown. Null for a single chosen step, whose own figures are used, and
+        /// when no step has three-month patients.
+        /// </summary>
+        public int? ThreeMonthQoEStepNumber
+        {
+            get => _threeMonthQoEStepNumber;
+            private set => SetProperty(ref _threeMonthQoEStepNumber, value);
+        }
+        /// <summary>
+        /// The 1-based number of the regime step whose six-month figures fill RegimeQoE when the
+        /// whole regime is shown. Null for a single chosen step, whose own figures are used, and
+        /// when no step has six-month patients.
+        /// </summary>
+        public int? SixMonthQoEStepNumber
+        {
+            get => _sixMonthQoEStepNumber;
+            private set => SetProperty(ref _sixMonthQoEStepNumber, value);
+        }
         /// <summary>
         /// Null when Regime or its RegimeSteps is null; otherwise the number of steps.
         /// </summary>
@@ -127,6 +149,10 @@
                     // both its SixMonthsInfo and ThreeMonthsInfo must be non-null, as they are
                     // read without null checks.
                     RegimeIsNotFixed = false;
+                    // The figures below belong to the chosen step itself, so no source step is
+                    // named for either period.
+                    ThreeMonthQoEStepNumber = null;
+                    SixMonthQoEStepNumber = null;
                     RegimeQoE = new HtnRegimeQoE()
                     {
                         SixMonthPatientCount = GetPatientCountString(param.RegimeStep.SixMonthsInfo.PatientCount),
@@ -164,8 +190,11 @@
                 {
                     RegimeIsNotFixed = true;
                     // Without a chosen step the evidence figures come from the latest steps that
-                    // have patients, as worked out in AggregateRegimeStepsQoE.
-                    RegimeQoE = AggregateRegimeStepsQoE(param.Regime);
+                    // have patients, as worked out in AggregateRegimeStepsQoE, which also reports
+                    // the step each period's figures were taken from.
+                    RegimeQoE = AggregateRegimeStepsQoE(param.Regime, out var threeMonthStepNumber, out var sixMonthStepNumber);
+                    ThreeMonthQoEStepNumber = threeMonthStepNumber;
+                    SixMonthQoEStepNumber = sixMonthStepNumber;
 
                     var response = await _therapyService.GetHtnDetails(Regime.Id, param.IntermediatePatientProfile);
 
@@ -217,10 +246,14 @@
         /// step found with a positive patient count, so the three- and six-month figures may come
         /// from different steps. With three-month counts 12, 0, 0 the first step supplies "12". If
         /// no step has patients the count stays "0", not "-", and the evidence and reference values
-        /// keep their defaults.
-        /// </summary>
-        HtnRegimeQoE AggregateRegimeStepsQoE(HtnRegime regime)
-        {
+        /// keep their defaults. The 1-based number of the step that supplied each period is
+        /// reported through the out parameters, or null when no step has patients for it; in the
+        /// example above the three-month figures come from step 1.
+        /// </summary>
+        HtnRegimeQoE AggregateRegimeStepsQoE(HtnRegime regime, out int? threeMonthStepNumber, out int? sixMonthStepNumber)
+        {
+            threeMonthStepNumber = null;
+            sixMonthStepNumber = null;
             var qoE = new HtnRegimeQoE()
             {
                 ThreeMonthPatientCount = "0",
@@ -237,6 +270,7 @@
                     qoE.ThreeMonthPatientCount = GetPatientCountString(step.ThreeMonthsInfo.PatientCount);
                     qoE.ThreeMonthQoE = step.ThreeMonthsInfo.QualityOfEvidence;
                     qoE.ThreeMonthReferenceCount = step.ThreeMonthsInfo.ReferenceCount;
+                    threeMonthStepNumber = i + 1;
                     break;
                 }
             }
@@ -249,6 +283,7 @@
                     qoE.SixMonthPatientCount = GetPatientCountString(step.SixMonthsInfo.PatientCount);
                     qoE.SixMonthQoE = step.SixMonthsInfo.QualityOfEvidence;
                     qoE.SixMonthReferenceCount = step.SixMonthsInfo.ReferenceCount;
+                    sixMonthStepNumber = i + 1;
                     break;
                 }
             }
